The tap fee add-in does not clean up after itself. When it is deactivated, its menu goes away, but an open edit or summary report form stays on screen and the add-in still holds the host's interface manager. When a form fails to open, the half-built form and its view model are simply forgotten, never disposed.

Deactivation should close open tap fee forms normally, so a form may still refuse, and leave no menu or host references behind. A failed open should release everything it built. Error texts and captions must stay as they are.

The add-in owns two forms, and the tidy part of their life is the ordinary close: the FormClosed handler disposes the form and clears the reference. The other two ways a form's life can end are not handled. One is deactivation, the other is an exception while the form is being opened. I treat them as one piece of work, because both come down to the add-in dropping or keeping references without releasing what stands behind them.

OnDeactivated removes the popup item and then sets InterfaceManager to null. That assignment looks right but hits the method's parameter, which has the same name as the field. The field therefore keeps pointing at the host after deactivation. The two submenu fields also keep their values, as the comment there admits. Nothing in that method looks at the open forms at all.

The opening handlers have the second gap. In the edit handler the view model is built first, then the form, then the FormClosed handler is attached, the view model assigned and ShowMDI called. If any of those steps throws, both catch blocks only set ActiveEditTapForm to null and show a message. The form is not disposed, and the view model, which is a local inside the try, is out of reach of the catch blocks altogether.

The forgotten form is more than a leak, because its FormClosed handler is still attached. Suppose ShowMDI makes the form visible and then throws. The user clicks again and gets a second edit form, now held in the field. When the user closes the first one, the handler sees a non-null field, tears down the sender and sets the field to null, although the second form is still open. The next click then builds a third. Detaching the handler and disposing the failed form removes that path.

For deactivation I want Close rather than Dispose. The edit form can hold unsaved edits, and Close is the route on which a WinForms form runs its FormClosing logic and may cancel. Disposing directly would skip that and throw away the user's work. The cost is that a form can refuse. In that case I leave it open: its handler is still attached and the field still set, so it is released when the user finally closes it. OnDeactivated returns void, so there is no way to tell the host to wait, and forcing the matter seems worse.

The order inside OnDeactivated matters. The menu is removed first, as today, so the entries are gone before any form starts closing, and a problem during closing cannot leave the menu behind. The menu fields are cleared next, then each form is asked to close if there is one, and the interface manager field is cleared last, with the explicit this that the present line lacks. I expect that removing the popup also takes its submenu entries with it, since the present code relies on that too, but this is worth confirming in the host.

Closing a form from OnDeactivated normally raises FormClosed before Close returns, so the existing handler does the release and resets the field. I do not need a second teardown path for deactivation, which is the main reason to go through Close. I read each field afresh just before its own call, so the closing of one form has no bearing on a stale copy of the other.

For a failed open I have to work out who owns the view model at the moment of the throw. I declare vm before the try and set it to null once it has been assigned to the form, since from then on the form's teardown disposes it. If the form's constructor throws, vm is still set and no form exists, so the cleanup disposes vm directly. If the ViewModel assignment itself throws, the form may or may not already have taken the object, so the cleanup compares references and disposes vm itself only when the form does not have it. That avoids disposing the same view model twice.

Take a concrete case: the edit form is created, the view model assigned, and ShowMDI throws a FacadeException with the message "No connection". Under the present lines the field becomes null, a box captioned "Edit Tap Fee" shows "No connection", and the form and its view model both stay undisposed with the handler attached. Under the new lines vm is already null and the form holds the view model, so the handler is detached, the view model is taken off the form and disposed, the form is disposed, and the same box with the same caption and text appears.

Take the second case: both forms are open and the add-in is deactivated. Today the popup disappears, both forms remain, and the InterfaceManager field is still set. Afterwards both forms have been asked to close, and if neither refuses, both form fields are null, as are the three menu fields and the interface manager field. If the edit form cancels its closing, only ActiveEditTapForm stays set, and the report form is still asked to close.

The teardown in OnEditTapFeeClosed is exactly what a failed open needs as well, so I move it into one method that both use, keeping its order: detach the handler, take the view model off the form, dispose the view model, dispose the form. The closed handler still clears the field afterwards. The report form has no view model, so its failure cleanup is only a detach and a dispose, and its closed handler can stay as it is.

Cleanup after a failure can itself throw, since a half-built form is in an unknown state. If that escaped, the user would lose the message explaining why the form did not open. So the failure cleanup clears the field first and swallows a secondary exception, and the original error is then reported. I accept hiding that second error, because it would only be a consequence of the first.

With the cleanup shared, the two catch blocks per handler differ only in the text they show: a FacadeException shows its own Message, anything else goes through CustomMessage.Get with ErrorType.Critical. I fold that choice into one small method and keep a single catch for System.Exception. The owner, buttons, icon and both captions, "Edit Tap Fee" and "Tap Fee Report", stay the same. An alternative would be a generic form slot covering both forms, but the view model makes the edit form different enough that the abstraction would mostly carry special cases, and ShowMDI would then be called with a less specific type than today.

A test should use a fake interface manager whose ShowMDI can throw, and check that after a failed click the form is disposed, the view model is disposed once, and the next click builds a fresh form. For deactivation it should cover no open form, both open, and one form that cancels FormClosing: that one must stay open and still be released when it is closed later. It is also worth checking that activating the add-in again afterwards gives working menu entries, because the interface manager field is now really cleared in between.

@@ -4,8 +4,9 @@
  * the interface manager and builds a "Tap Fee" popup with two submenu entries. Each entry's click
  * handler either creates, wires and shows its MDI form, or shows the instance it already holds.
  * The form's FormClosed handler disposes it and clears the reference, so the next click builds a
- * new one. A failure while creating a form clears the reference and reports the error in a message
- * box owned by the interface manager.
+ * new one. A failure while creating a form disposes whatever was built so far, clears the reference
+ * and reports the error in a message box owned by the interface manager. OnDeactivated removes the
+ * menu, asks the open forms to close and lets go of the interface manager.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private readonly System.Guid _AddinID;
         /// <summary>
         /// Assigned by OnActivated; both click handlers use it to show forms and as the owner of
-        /// error boxes, so activation has to happen before any menu click.
+        /// error boxes, so activation has to happen before any menu click. OnDeactivated clears it.
         /// </summary>
         private IInterfaceManager InterfaceManager;
 
@@ -109,12 +110,27 @@
         /// <param name="InterfaceManager">The interface ot the base UMS client</param>
         public void OnDeactivated(IInterfaceManager InterfaceManager)
         {
-            // Only the popup item is removed, and only the popup field is cleared afterwards; the
-            // submenu fields keep their references.
+            // Only the popup item is removed, being the parent of both submenu entries. The menu
+            // goes first, so a problem while closing a form cannot leave it behind.
             InterfaceManager.RemoveMenuItem(this.TapFeePopupItem);
 
-            InterfaceManager = null;
+            this.EditTapFeeItem = null;
+            this.ReportTapFeeItem = null;
             this.TapFeePopupItem = null;
+
+            // Close lets a form run its own closing checks, and the FormClosed handlers do the
+            // cleanup. A form that cancels stays open and is released when the user closes it.
+            if (this.ActiveEditTapForm != null)
+            {
+                this.ActiveEditTapForm.Close();
+            }
+            if (this.ActiveTapFeeReportForm != null)
+            {
+                this.ActiveTapFeeReportForm.Close();
+            }
+
+            // The parameter hides the field, so clearing the field needs the explicit this.
+            this.InterfaceManager = null;
         }
         #endregion
 
@@ -144,7 +160,7 @@
             if (this.ActiveTapFeeReportForm == null)
             {
                 // Construction, the handler hookup and ShowMDI all sit inside the try, so a throw
-                // from any of them drops the half-built form.
+                // from any of them disposes and drops the half-built form.
                 try
                 {   //Create the form if it dosen't exist
                     this.ActiveTapFeeReportForm = new TapFeeReport();
@@ -155,24 +171,12 @@
                     // Shows the new form through the host rather than calling Show directly.
                     this.InterfaceManager.ShowMDI(this.ActiveTapFeeReportForm);
                 }
-                catch (FacadeException fex)
-                {   //Dump the form that just errroed
+                catch (System.Exception ex)
+                {   //Dump the form that just errored
                     // With the field cleared, the next click tries to create the form again
                     // instead of showing a broken instance.
-                    this.ActiveTapFeeReportForm = null;
-
-                    // A FacadeException shows its own message text, while any other exception is
-                    // passed through CustomMessage.Get as Critical.
-                    MessageBox.Show(
-                            this.InterfaceManager, fex.Message, "Tap Fee Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (System.Exception ex)
-                {   //Dump the form that just errored
-                    this.ActiveTapFeeReportForm = null;
-
-                    MessageBox.Show(
-                        this.InterfaceManager, CustomMessage.Get(ex, ErrorType.Critical), "Tap Fee Report", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DiscardTapFeeReport();
+                    this.ShowError(ex, "Tap Fee Report");
                 }
             }
             else
@@ -214,11 +218,15 @@
         {
             if (this.ActiveEditTapForm == null)
             {
+                // Declared outside the try, so the catch block can dispose a view model that no
+                // form has taken over yet.
+                EditTapFeeViewModel vm = null;
+
                 try
                 {
                     // The view model is built before the form, so if its constructor throws, no
                     // form exists and the field stays null.
-                    EditTapFeeViewModel vm = new EditTapFeeViewModel();
+                    vm = new EditTapFeeViewModel();
 
                     /*
                      * Create a new form and attach the view model
@@ -232,23 +240,17 @@
                     // form is shown, so a form that opens always has its cleanup wired.
                     this.ActiveEditTapForm.ViewModel = vm;
 
+                    // From here on the view model is disposed together with the form.
+                    vm = null;
+
                     this.InterfaceManager.ShowMDI(this.ActiveEditTapForm);
-                }
-                catch (FacadeException fex)
-                {   //Dump the form that just errroed
-                    // The form object may already exist with its handler attached when this runs;
-                    // only the reference is dropped.
-                    this.ActiveEditTapForm = null;
-
-                    MessageBox.Show(
-                            this.InterfaceManager, fex.Message, "Edit Tap Fee", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (System.Exception ex)
                 {   //Dump the form that just errored
-                    this.ActiveEditTapForm = null;
-
-                    MessageBox.Show(
-                        this.InterfaceManager, CustomMessage.Get(ex, ErrorType.Critical), "Edit Tap Fee", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The form object may already exist with its handler attached when this runs,
+                    // so it is released along with the view model.
+                    this.DiscardEditTapFee(vm);
+                    this.ShowError(ex, "Edit Tap Fee");
                 }
             }
             else
@@ -267,28 +269,102 @@
             if (this.ActiveEditTapForm != null)
             {
                 var Form = sender as EditTapFee;
-                //Detach the handler
-                Form.FormClosed -= OnEditTapFeeClosed;
-
-                //De-attach the view model
-                var vm = Form.ViewModel;
-                // ViewModel is set to null before the view model is disposed, so the form never
-                // points at a disposed view model.
-                if (vm != null)
-                {
-                    Form.ViewModel = null;
-                    //Dispose the view model
-                    vm.Dispose(); vm = null;
-                }
-
-                // The form is disposed after its view model has been released.
-                Form.Dispose();
-
+                this.ReleaseEditTapFee(Form);
 
                 //Dump the form
                 this.ActiveEditTapForm = null;
             }
         }
         #endregion EVENTS
+
+        #region FORM CLEANUP
+        /// <summary>
+        /// Drops a report form that failed to open. The handler is detached first, so the failed
+        /// form can no longer clear the field of a later one.
+        /// </summary>
+        private void DiscardTapFeeReport()
+        {
+            var Form = this.ActiveTapFeeReportForm;
+            this.ActiveTapFeeReportForm = null;
+
+            if (Form != null)
+            {
+                try
+                {
+                    Form.FormClosed -= OnTapFeeReportClosed;
+                    Form.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The caller reports the error that stopped the form from opening; a follow-up
+                    // error from the half-built form must not replace it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an edit form that failed to open, together with its view model.
+        /// </summary>
+        /// <param name="vm">The view model not yet handed over to the form, or null</param>
+        private void DiscardEditTapFee(EditTapFeeViewModel vm)
+        {
+            var Form = this.ActiveEditTapForm;
+            this.ActiveEditTapForm = null;
+
+            try
+            {
+                // If assigning the view model threw, the form may hold it already; in that case
+                // ReleaseEditTapFee disposes it.
+                if (vm != null && (Form == null || !object.ReferenceEquals(Form.ViewModel, vm)))
+                {
+                    vm.Dispose();
+                }
+
+                if (Form != null)
+                {
+                    this.ReleaseEditTapFee(Form);
+                }
+            }
+            catch (System.Exception)
+            {
+                // As in DiscardTapFeeReport, the caller reports the original error.
+            }
+        }
+
+        /// <summary>
+        /// Detaches the closed handler and disposes the view model and then the form. Clearing
+        /// the field is left to the caller.
+        /// </summary>
+        private void ReleaseEditTapFee(EditTapFee Form)
+        {
+            //Detach the handler
+            Form.FormClosed -= OnEditTapFeeClosed;
+
+            // ViewModel is set to null before the view model is disposed, so the form never
+            // points at a disposed view model.
+            var vm = Form.ViewModel;
+            if (vm != null)
+            {
+                Form.ViewModel = null;
+                vm.Dispose();
+            }
+
+            // The form is disposed after its view model has been released.
+            Form.Dispose();
+        }
+
+        /// <summary>
+        /// A FacadeException shows its own message text, while any other exception is passed
+        /// through CustomMessage.Get as Critical.
+        /// </summary>
+        private void ShowError(System.Exception ex, string Caption)
+        {
+            var fex = ex as FacadeException;
+            string ErrorText = fex != null ? fex.Message : CustomMessage.Get(ex, ErrorType.Critical);
+
+            MessageBox.Show(
+                this.InterfaceManager, ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion FORM CLEANUP
     }
 }
